When the student search finds nothing, the View Student page shows only its heading and an empty list. Nothing tells the user that the search ran and matched no students, so it looks as if the page is still loading or has failed. The page should show a short, centred message where the students would appear whenever the result is empty. The message should be translatable like the other labels, with a readable English fallback when no translation exists. When students are found, the page should look exactly as it does now.

The constructor builds the page, asks `StudentDetailsDatabase.GetStudentDetails` for the students matching `Query` in the academic year taken from the "ay" preference, and binds the result straight to `DetailedList.ItemsSource`. It then starts `FillLable` without awaiting it, and that method fills the translated texts. The bound result is never inspected. If it is empty, the list simply renders no rows, and nothing else on the page changes.

That is where the awkwardness comes from. The heading `Lbl_StudentDetails` and the common labels are set whether or not anything was found. An empty search therefore looks the same as a page that has not loaded yet. `Loading_activity` is only shown while language entries are fetched through the service, so it is no help here. The user has no way to tell "no students match" apart from "something went wrong".

I want to hold on to the query result long enough to check whether it is empty, and then show a message in place of the missing rows. The page is defined partly in markup, and I am keeping this change to the code-behind. So the message has to be built in code. `DetailedList` raises `ItemTapped` with `ItemTappedEventArgs`, so it is a `ListView`, and a `ListView` has a `Footer` that can hold any view. A centred grey `Label` assigned as the footer appears directly under the (empty) list, which is exactly where the user is looking. This needs nothing beyond Xamarin.Forms, which the file already uses.

I considered two alternatives. One is to hide `DetailedList` and show a separate element, but that needs a new element in the markup. The other is to swap the heading text for a "nothing found" text, but that would make the heading mean two different things. The footer keeps the heading as it is and keeps everything in this file. I attach the footer only when the result is empty. A populated list then gets no footer from this code at all and looks as it does today. I also do not touch any footer the markup might define in the populated case, though that still has to be checked.

The text must follow the same translation path as the other labels. `FillLable` already resolves page-specific keys through `App.LableTextAsync(pageID, ...)` inside the block that runs when some language entry has the form_id "viewstudent". I look up a new key, "Lbl_NoStudents", in that same block, right after the heading. For the fallback I pass the label's current text rather than "Unknown". That way a missing translation leaves the English sentence "No student details found." in place instead of showing "Unknown". Because the label is given that English text when it is created, the message is also readable before `FillLable` finishes, and on devices with no page entries at all. The new key is only read, never stored, and a missing key falls back to the English text.

Timing matters because `FillLable` runs without await. The label is created in the constructor, before `FillLable()` is called, so the field is always set by the time the translated text is assigned. I create the label unconditionally and only decide about the footer from the emptiness flag. That way `FillLable` never has to guard against a null field, and setting text on a label that is not attached anywhere is harmless.

To decide emptiness I keep the result in a local variable and use `Any()` from System.Linq, which is already imported. This assumes `GetStudentDetails` returns a generic collection of `StudentDetails`, which is probably so since it feeds the list and the tap handler casts items to `StudentDetails`. I also treat a null result as empty. A null `ItemsSource` also renders no rows, and the user should get the same message in that case.

Take two examples. Suppose the query matches no student for the current "ay" value. Today the page shows the heading and nothing below it. With the new lines the result has no elements, `ShowEmptyMessage(true)` assigns the label as `DetailedList.Footer`, and the user sees "No student details found.", or its translation once the labels load. Now suppose the query matches three students. Today three rows appear. With the new lines `Any()` is true, so no footer is set, and the same three rows appear with nothing extra beneath them. The tap handler, the action sheet and the PDF download are untouched. The existing check that navigation lands on a `ViewStudentPage` keeps working, because the constructor signature stays the same.

A test should pin down both branches. A query with no matches should leave `DetailedList.Footer` as a visible `Label` carrying the fallback text. A query with matches should leave the footer unset. If the language data for the page contains "Lbl_NoStudents", a third case can check that the translated text replaces the fallback once `FillLable` completes. I also update the summary on `FillLable` so that it says the empty-list message is translated there along with the heading.

@@ -9,6 +9,11 @@
 {
     public partial class ViewStudentPage : ContentPage
     {
+        /// <summary>
+        /// Message shown under the list when the query finds no students.
+        /// </summary>
+        private Label Lbl_NoStudents;
+
         public ViewStudentPage(string Query)
         {
             InitializeComponent();
@@ -16,13 +21,17 @@
             // The academic year comes from the "ay" preference; its default is the year of the
             // date three months back, so in February 2024 it is "2023" and in May 2024 it is
             // "2024".
-            DetailedList.ItemsSource = studentDetailsDatabase.GetStudentDetails(Query, Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()));
+            var studentDetails = studentDetailsDatabase.GetStudentDetails(Query, Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()));
+            DetailedList.ItemsSource = studentDetails;
+            // An empty (or missing) result gets a visible message instead of a blank list.
+            ShowEmptyMessage(studentDetails == null || !studentDetails.Any());
             FillLable();
         }
        
         /// <summary>
         /// Called without await from the constructor, so the labels are filled after the page is
-        /// built and the list is already bound.
+        /// built and the list is already bound. The empty-list message is translated here too,
+        /// together with the page heading.
         /// </summary>
         private async void FillLable()
         {
@@ -49,7 +58,31 @@
             if (itemID != -1)
             {
                 Lbl_StudentDetails.Text = await App.LableTextAsync(pageID, "Lbl_StudentDetails", "Unknown");
+                Lbl_NoStudents.Text = await App.LableTextAsync(pageID, "Lbl_NoStudents", Lbl_NoStudents.Text);
 
+            }
+        }
+
+        /// <summary>
+        /// Builds the "no students" message and, when the list is empty, shows it as the list
+        /// footer so the page is not left blank. The English text stays until FillLable
+        /// replaces it with the translated one.
+        /// </summary>
+        private void ShowEmptyMessage(bool isEmpty)
+        {
+            Lbl_NoStudents = new Label
+            {
+                Text = "No student details found.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.Gray,
+                Margin = new Thickness(20, 30),
+                IsVisible = isEmpty
+            };
+            if (isEmpty)
+            {
+                DetailedList.Footer = Lbl_NoStudents;
             }
         }
 
